The fleet AI uses the warp gate power as an escape, but it does not look at where the escape leads. The jump goes to the first other ship in the fleet with the Warpgate trait, even if that ship is in a worse fight while another gate ship is safe. The power also scores its full value when there is nowhere to go, or only somewhere more dangerous. The AI should jump to the least threatened gate ship, and should score the power 0 when no gate ship is at least as safe as the ship's present position.

The warp gate power is a retreat. Its scorer adds 1 when threat exceeds fleetCost with the shield offline or under 25%, and 2 more when the shield is offline, the hull is below 70% and the ship is in combat. All of that describes the ship that wants to leave and nothing describes the place it would arrive. The targeting is just as blind: it walks the fleet list and returns a point beside the first ship that is not the caster and has the Warpgate trait. Fleet order has nothing to do with safety.

Take a ship with fleetCost 4, shield offline, hull at 50%, in combat, under threat 10. The scorer gives 3. Suppose the fleet has two other gate ships, the first under threat 12 and the second under threat 1. Today the ship lands within 3 units on each axis of the first one, so it has swapped 10 for 12. With the new search the score is still 3, but the destination is the second gate ship, under threat 1.

Now take away the second gate ship. Today the score remains 3 and the ship jumps into the heavier fight. With the fleet holding no other gate ship at all, the score is also 3, and the targeting falls through to the ship's own position, so the jump achieves nothing. Under the new lines both cases score 0, which leaves the AI free to prefer another power. PowerHandler may already refuse the power when no gate exists, but that would have to be checked, and it would probably not cover the case of a gate that is more dangerous.

Scoring and targeting have to agree on which gate ship is meant, so I want one search used by both. FindSafestWarpGate returns the ship and hands back the threat at its position, since the scorer needs that number for its comparison. The measure is the blackboard's EvaluateTargetThreat, which is also where the AI's threat figure for the caster comes from, so the two values are on the same scale. The nearest or farthest gate would be cheaper to find, but distance says little about danger: a far gate ship can be in the thick of another battle.

I compare with a strict greater-than, so a gate under exactly the same threat still counts. That matters mostly at zero: a ship can be marked as in combat with a broken shield while its measured threat is 0, and a calm gate at 0 should remain a valid way out. Inside the search the strict less-than works the other way, so equally threatened gate ships keep fleet order, and the first one wins just as it does at present.

The search runs only when the score is already above zero. A healthy ship therefore pays for no extra threat evaluations, and a damaged one pays for one per gate ship. Because the scorer now walks the fleet list too, I skip null entries there, so that a destroyed ship still sitting in the list cannot break scoring. Whether the list ever holds such entries I would still have to check, but the test costs nothing.

CalculateTargetPosition keeps its signature, and so does its contract with the fleet handler, which calls it only for powers that require special input and sends the result on as that input. It does not repeat the check against the caster's own threat. By that point the decision to jump is made, and the least threatened gate is the best answer available even if threat has shifted a little since scoring. The random offset stays as it is, and so does the fallback to the ship's own position when no gate is found.

A test should pin down four things: two gate ships under different threat, listed in both orders, give the calmer one as destination; equal threat gives the first in the list; no other gate ship gives a score of 0 and the ship's own position as target; and a single gate scores 0 when its threat is above the caster's but keeps the full score when it is equal or lower. The comments on the scorer and the targeting need to state the new rule, since both currently describe the old behaviour.

@@ -5,7 +5,8 @@
  * per-power scorer by the id string, and scales the result by a class multiplier from AiConfig.
  * CalculateTargetPosition then turns the chosen power and ship into a world point. The sabotage
  * scorer and the sabotage targeting run the same nearest-map-object search, and the scorer shares
- * one static collider buffer across calls.
+ * one static collider buffer across calls. The warp gate scorer and the warp gate targeting share
+ * FindSafestWarpGate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,7 +159,8 @@
     /// <summary>
     /// Adds 1 when threat exceeds fleetCost and the shield is offline or under 25%. It adds 2 when
     /// the shield is offline, the hull is under 70% and the ship is in combat, so an offline shield
-    /// at 50% hull under heavy threat scores 3.
+    /// at 50% hull under heavy threat scores 3. Without another gate ship, or when even the safest
+    /// one is under more threat than this ship, the score is 0.
     /// </summary>
     static float CalculateWarpGate(Ship ship, float currentThreat)
     {
@@ -170,7 +172,39 @@
         }
         if (!ship.shield.shieldOnline && ship.currentHealth / ship.health < 0.7f && !ship.pathfinder.outOfCombat)
             utility += 2.0f;
+
+        // The fleet is searched only once the ship has a reason to leave.
+        float gateThreat;
+        if (utility > 0 && (FindSafestWarpGate(ship, out gateThreat) == null || gateThreat > currentThreat))
+            return 0;
+
         return utility;
+    }
+
+    /// <summary>
+    /// Returns the least threatened other fleet ship with the Warpgate trait, or null if there is
+    /// none. Equal threats keep fleet order.
+    /// </summary>
+    static Ship FindSafestWarpGate(Ship ship, out float gateThreat)
+    {
+        var fleetAi = ship.controllingPlayer.fleet.GetComponent<FleetAiHandler>();
+        var fleet = ship.controllingPlayer.fleet.ships;
+        Ship safest = null;
+        gateThreat = float.MaxValue;
+        for (int i = 0; i < fleet.Count; i++)
+        {
+            if (fleet[i] != null && fleet[i] != ship && fleet[i].traits.Contains(Ship.Trait.Warpgate))
+            {
+                float newThreat = fleetAi.blackboard.EvaluateTargetThreat(fleet[i].transform.position);
+                if (safest == null || newThreat < gateThreat)
+                {
+                    safest = fleet[i];
+                    gateThreat = newThreat;
+                }
+            }
+        }
+
+        return safest;
     }
 
     /// <summary>
@@ -367,25 +401,22 @@
     }
 
     /// <summary>
-    /// For warp_gate it returns a point near another fleet ship with the Warpgate trait. For
-    /// sabotage it returns the nearest map object's position. In every other case it returns the
-    /// ship's own position.
+    /// For warp_gate it returns a point near the least threatened other fleet ship with the
+    /// Warpgate trait. For sabotage it returns the nearest map object's position. In every other
+    /// case it returns the ship's own position.
     /// </summary>
     public static Vector3 CalculateTargetPosition(Power bestPower, Ship bestShip)
     {
         if (bestPower.id == "warp_gate")
         {
-            var fleet = bestShip.controllingPlayer.fleet.ships;
-            for(int i = 0; i < fleet.Count;i++)
-            {
-                // Takes the first matching ship in fleet order, and if none matches, control falls
-                // through to the ship's own position.
-                if(fleet[i] != bestShip && fleet[i].traits.Contains(Ship.Trait.Warpgate))
-                {
-                    // Float Random.Range adds up to 3 units either way on x and y, with z left at
-                    // 0.
-                    return fleet[i].transform.position + new Vector3(Random.Range(-3f, 3f), Random.Range(-3f, 3f));
-                }
+            // If no ship matches, control falls through to the ship's own position.
+            float gateThreat;
+            Ship gate = FindSafestWarpGate(bestShip, out gateThreat);
+            if (gate != null)
+            {
+                // Float Random.Range adds up to 3 units either way on x and y, with z left at
+                // 0.
+                return gate.transform.position + new Vector3(Random.Range(-3f, 3f), Random.Range(-3f, 3f));
             }
         }
         else if (bestPower.id == "sabotage")
